Products can only be listed for one EventoFinanceiroRequisicao at a time. A screen or report that needs the products of many requisitions has to call the list method once per requisition, which costs one database round trip each. Make it possible to ask for the products of several requisitions in one call, both synchronously and asynchronously. Repeated ids must not repeat rows, an empty set of ids must give an empty list, and a long set of ids must still work. The existing single-requisition lists must keep returning what they return today.

The list side of this DAO filters by exactly one parent. PreparaSQLGet takes an optional IDEventoFinanceiroRequisicao, and when it has a value it appends an equality test on that column and binds one parameter. The public list methods have the same shape, taking a single long. Nothing here accepts a set of parents, so a caller holding thirty requisitions needs thirty calls, and each call opens its own query.

The need is therefore a read by several parents, in a synchronous and an asynchronous form because the present list comes in both. I want the filter to stay in PreparaSQLGet, so that the column list and the table name are still written once. If the new methods built their own SELECT, the two texts could drift apart, which is just what the shared helper prevents.

The simplest way to widen the helper is to let it take params long[] and always write an IN clause. The single-parent lists presumably hand their long straight to it, and a lone long is still a valid argument for a params array, so they need no change. The alternative is to keep the equality branch and add a second branch for sets, but then there are two filters to maintain where a list of one element expresses the same condition.

For one id the outcome is the same. With 42, the present lines append " AND IDEVENTOFINANCEIROREQUISICAO = @IDEVENTOFINANCEIROREQUISICAO " and bind 42. The new lines append " AND IDEVENTOFINANCEIROREQUISICAO IN (@IDREQUISICAO000) " and bind 42 to that name. Both select the rows whose parent is 42. Neither the present filter nor the new one adds an ORDER BY, so no order is promised before or after, and I say so in the summary of the new method.

For several ids, take 7, 9 and 7 again. Today that means three calls, and the rows of 7 come back twice if the caller simply joins the results. With the new method the ids are reduced to 7 and 9, one query runs with IN (@IDREQUISICAO000, @IDREQUISICAO001), and each matching row appears once. The reduction has to happen before the ids are split into batches: inside a single IN a repeated value is harmless, but the same id falling into two batches would bring its rows back twice.

The splitting is there because databases limit how many parameters one command may carry, and a caller should not have to know that limit. I choose 500 ids per query, which is a cautious figure and not one taken from a particular server. With 1,200 distinct ids the reads go out as 500, 500 and 200. The cost is that a very large set is no longer a single round trip, but three is still far from 1,200.

I bind each id as a parameter and do not write the numbers into the text, since binding through ParamByName is how the present filter passes its value. The names carry a three-digit suffix, which covers positions 000 to 499. The fixed width means that no name is the beginning of another, as 1 and 10 would be; I do not want to depend on how ISQLQuery looks for names in the text. I also complete the SQL text before binding anything, which keeps the present sequence of text first and value second.

The empty set deserves care. In the present helper a missing id means no filter at all, so treating an empty set in the same way would read the whole table, the worst possible answer to "products of none of these". The batching helper yields no batches for an empty set, so the loop body never runs, no query is opened and the caller gets an empty list. I also drop the unfiltered path from PreparaSQLGet: its parameter is no longer nullable and the clause is always written, so a mistaken empty call would produce IN (@) and most likely fail in the database instead of quietly returning everything.

In the asynchronous form each batch has its own using block and the await sits inside it, so a query is disposed only after its read is finished. The batches run one after another. Running them side by side looks tempting, but they all use the same TransactionDB, and sharing one transaction between simultaneous reads is probably not safe. The ids are copied into an array before the first query, so a lazy sequence from the caller is walked only once and is not touched between awaits.

One consequence is worth knowing: when a set needs more than one batch and there is no surrounding transaction, a row written between two batches may be seen by the later one only. That is no worse than today's separate calls. The rows of all parents come back in one flat list, and a caller who wants them per requisition can group them by the parent id, which the entity probably exposes, since the column list follows its persistable properties.

Tests should pin down that a single id gives the same rows through the old and the new list, that 7, 9, 7 gives the rows of 7 once, that an empty set gives an empty list without opening a query, and that 501 distinct ids open two queries and lose no rows at the border. The same cases should run against the asynchronous method. The introductory comment has to mention several parents and the batches too, because it currently speaks of listing by the parent only.

@@ -1,6 +1,7 @@
 /*
  * Stores EventoFinanceiroRequisicaoProduto rows in EVENTOFINANCEIROREQUISICAOPRODUTO and lists
- * them by their parent IDEVENTOFINANCEIROREQUISICAO. Get, existence checks, SaveChanges and Remove
+ * them by one or several parent IDEVENTOFINANCEIROREQUISICAO values; a long set of parents is read
+ * in batches, one query per batch. Get, existence checks, SaveChanges and Remove
  * come from the AbstractDAO base, while PreparaSQLGet builds the list queries in this class. The
  * sync and async variants run the same SQL; the async ones await inside the using block, so the
  * query is disposed only after the read completes.
@@ -9,12 +10,17 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class EventoFinanceiroRequisicaoProdutoDAO : AbstractDAO<EventoFinanceiroRequisicaoProduto>
     {
+        // Each ID becomes one query parameter, and databases limit the parameters of a command.
+        // The three-digit parameter names in PreparaSQLGet allow at most 1000 here.
+        private const int TamanhoLote = 500;
+
         /// <summary>
         /// Both arguments default to null and are handed to the base class unchanged. The lookup
         /// and save methods later use TransactionDB and Controller as the base class holds them.
@@ -33,7 +39,21 @@
             return await GetGenericAsync(IDEventoFinanceiroRequisicaoProduto);
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoFinanceiroRequisicao = null)
+        private static List<long[]> MontaLotes(IEnumerable<long> IDs)
+        {
+            // Repeated IDs are dropped before the split; in two batches they would repeat rows.
+            long[] distintos = IDs.Distinct().ToArray();
+            List<long[]> lotes = new List<long[]>();
+
+            for (int i = 0; i < distintos.Length; i += TamanhoLote)
+            {
+                lotes.Add(distintos.Skip(i).Take(TamanhoLote).ToArray());
+            }
+
+            return lotes;
+        }
+
+        private void PreparaSQLGet(ISQLQuery oSQL, params long[] IDsEventoFinanceiroRequisicao)
         {
             // The column list comes from GetStringPersistableAttributes, so the selected columns
             // follow the entity's persistable properties rather than a fixed list written here.
@@ -41,11 +61,14 @@
                            FROM EVENTOFINANCEIROREQUISICAOPRODUTO
                           WHERE 1 = 1 ";
 
-            if (IDEventoFinanceiroRequisicao.HasValue)
+            // Fixed-width suffixes keep any parameter name from being the beginning of another.
+            string[] nomes = IDsEventoFinanceiroRequisicao.Select((id, i) => "IDREQUISICAO" + i.ToString("D3")).ToArray();
+
+            oSQL.SQL += " AND IDEVENTOFINANCEIROREQUISICAO IN (@" + string.Join(", @", nomes) + ") ";
+
+            for (int i = 0; i < nomes.Length; i++)
             {
-                oSQL.SQL += " AND IDEVENTOFINANCEIROREQUISICAO = @IDEVENTOFINANCEIROREQUISICAO ";
-
-                oSQL.ParamByName["IDEVENTOFINANCEIROREQUISICAO"] = IDEventoFinanceiroRequisicao;
+                oSQL.ParamByName[nomes[i]] = IDsEventoFinanceiroRequisicao[i];
             }
         }
 
@@ -59,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the products of all given requisitions in one flat list, in no promised order.
+        /// An empty set of IDs gives an empty list without running a query.
+        /// </summary>
+        public List<EventoFinanceiroRequisicaoProduto> GetListPorEventosFinanceirosRequisicao(IEnumerable<long> IDsEventoFinanceiroRequisicao)
+        {
+            List<EventoFinanceiroRequisicaoProduto> lista = new List<EventoFinanceiroRequisicaoProduto>();
+
+            foreach (long[] lote in MontaLotes(IDsEventoFinanceiroRequisicao))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, lote);
+
+                    lista.AddRange(oSQL.Open<EventoFinanceiroRequisicaoProduto>());
+                }
+            }
+
+            return lista;
+        }
+
         public async Task<List<EventoFinanceiroRequisicaoProduto>> GetListPorEventoFinanceiroRequisicaoAsync(long IDEventoFinanceiroRequisicao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -67,6 +111,24 @@
 
                 return await oSQL.OpenAsync<EventoFinanceiroRequisicaoProduto>();
             }
+        }
+
+        public async Task<List<EventoFinanceiroRequisicaoProduto>> GetListPorEventosFinanceirosRequisicaoAsync(IEnumerable<long> IDsEventoFinanceiroRequisicao)
+        {
+            List<EventoFinanceiroRequisicaoProduto> lista = new List<EventoFinanceiroRequisicaoProduto>();
+
+            // The batches share TransactionDB, so they run one after another.
+            foreach (long[] lote in MontaLotes(IDsEventoFinanceiroRequisicao))
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    PreparaSQLGet(oSQL, lote);
+
+                    lista.AddRange(await oSQL.OpenAsync<EventoFinanceiroRequisicaoProduto>());
+                }
+            }
+
+            return lista;
         }
 
         public void Salvar(EventoFinanceiroRequisicaoProduto EventoFinanceiroRequisicaoProduto)
